Clicking the set-default button on a vehicle card saves that slot as the device's default even when the slot holds no vehicle, or when its contents are still being read. One stray click can leave the device pointing at an empty slot. Please ask the user to confirm in those cases, with "no" as the safe answer. Slots that hold a vehicle should save immediately, as today.

The set-default handler has one gate: it returns when the item, the owner, the owner's own owner or the device is missing. Anything past that goes straight into the try block that saves. Nothing looks at what the slot contains, so an item whose Information is null is treated exactly like one with a loaded package. An empty slot is still a valid item with a VehicleId, which is why the existing guard cannot catch it.

I could disable the button for empty slots, but that takes away something users can do now, and someone may want to choose a slot before filling it. It would also tie the button to a background query that may not have finished. A question at the moment of the click keeps the action available and only interrupts when there is a reason to. I make No the preselected button, so pressing Enter by reflex does not change the device.

I count a slot as filled when Information is present and there is either a Package or a non-empty ResourceName. The name matters because a slot can be known by name before its package arrives, and asking then would be noise. When neither is available, the wording depends on Loading: a slot still being read should not be declared empty. Take VehicleId 2 with Information null and Loading false. Today the click passes the guard and goes on to save at once. With the change the user reads "Slot 3 has no vehicle data. Set it as default anyway?", and No leaves the config alone. With Loading true the text says slot 3 is still being read. If the same slot has ResourceName "Coupe", no question appears and the click proceeds as before. The number is VehicleId plus one, which should match how the card numbers its slots.

A modal question keeps processing messages, so the world can move while it is open: the card may be given another item, or the device may be disconnected or replaced. The guard has already run by then, so its answer can be stale. I therefore remember the item and device the question was about and, after a Yes, continue only if both are still the same. Otherwise the click is dropped quietly, the same way the guard treats a missing device. If the query fills the slot in the meantime, the item is unchanged and Yes still applies.

Tests should pin down that a named or loaded slot saves without a prompt, that No on an empty slot leaves CurrentVehicleId untouched, and that Yes saves it. A case where the device changes during the prompt is worth having too. The known screen test clicks btnConfig, which this does not touch, but any test that presses the set-default button on an empty slot would now have to answer the dialog; that still has to be checked.

@@ -70,6 +70,9 @@
             // Saving needs the device as well as the item; if either is missing, the click is
             // ignored.
             if (this.vehicleItem == null || this.owner == null || this.owner.Owner == null || this.owner.Owner.Device == null) return;
+
+            // A slot without a vehicle can still become the default, but only on purpose.
+            if (!this.ConfirmDefaultSlot()) return;
             
             try
             {
@@ -88,6 +91,35 @@
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(this.FindForm(), "Failed to save device config.\r\n\r\n" + ex.Message, "Failed");
             }
+        }
+
+        /// <summary>
+        /// Asks before a slot without vehicle data becomes the default. Returns true at once for a
+        /// slot that holds a vehicle. The caller has already checked the item and the device.
+        /// </summary>
+        private bool ConfirmDefaultSlot()
+        {
+            var item = this.vehicleItem;
+            var device = this.owner.Owner.Device;
+
+            // A name alone is enough; the package may still be on its way.
+            if (item.Information != null && (item.Package != null || !string.IsNullOrEmpty(item.Information.ResourceName)))
+            {
+                return true;
+            }
+
+            string format = item.Loading == true
+                ? "Slot {0} is still being read. Set it as default anyway?"
+                : "Slot {0} has no vehicle data. Set it as default anyway?";
+
+            var answer = DevExpress.XtraEditors.XtraMessageBox.Show(this.FindForm(), string.Format(format, item.VehicleId + 1),
+                "Set as default", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (answer != DialogResult.Yes) return false;
+
+            // Messages are processed while the question is open, so the card may have another item
+            // or the device may be gone by now; the answer only counts for what was asked about.
+            return this.vehicleItem == item && this.owner.Owner != null && this.owner.Owner.Device == device;
         }
 
         protected override void Dispose(bool disposing)
